The quest system only announces a quest when it starts or when it completes. Nothing tells the HUD how far the player has come in between, so a "3 of 5" style display would have to poll every frame and read the quest definitions itself. Listeners should be told the active quest, its progress and its required amount whenever that changes, including after a quest switch and after loading.

Right now `Notify` adds the reported amount to `_progress`, logs it, and returns quietly unless the total reaches the quest's `amount`. Outside code has only two signals. `OnHasNewQuest` and `OnShowNewQuest` come through `AnnounceQuest` when a quest becomes active, and `OnQuestCompleted` comes when it is finished. `GetProgress` exists, but no accessor exposes the required amount, and nothing tells a listener that progress has moved. A HUD counter would have to poll, and it would still have to dig into the quest definitions for the target.

I want one more static event next to the existing ones, carrying the quest ID, the current progress and the required amount. The existing delegates take only a quest ID or nothing, so this needs its own delegate with three ints. The alternative is a public getter for the amount plus polling. That keeps the event list shorter, but polling is the very awkwardness I am trying to remove, and the other quest signals in this class are all events that the HUD subscribes to.

The event needs two raise points. The first is in `Notify`, right after `_progress` grows and before the completion check. I read `quest["amount"]` into a local once there, and the check that follows uses the same value. The event therefore fires on every counted report, including the one that completes the quest, and it fires before the reward and `OnQuestCompleted`. A display then briefly shows the full bar before the completion dialog. I pass `_progress` unclamped so the value matches `GetProgress`. With `amount` 5 and two reports of 3, the first gives (id, 3, 5). The second gives (id, 6, 5) and then completes the quest. Today the first report produces only a log line. The second raise point is in `AnnounceQuest` inside the `_active != 0` branch. After completion the next quest starts at 0, and after `Load` the stored progress applies. In both cases the display should reset to the right value without knowing about quest switches. After loading quest 5 with progress 0, listeners now get (5, 0, amount).

Edge cases: reports that `Notify` rejects, because the requirement type or typeID does not match, raise nothing, since they change nothing. When `next` is 0 the branch is skipped and no progress event fires for a missing quest. `AnnounceQuest` reads the amount only when a subscriber exists, so a quest with no listener behaves exactly as before. The order of the existing events stays the same, and the saved state in `Encode`/`Load` is untouched.

A test should subscribe and check the sequence around a completing `Notify`: first the old quest with progress at or above its amount, then the next quest with 0. It should also check that `Load` raises the loaded values once, and that a mismatched `Notify` raises nothing. The existing assertions on `GetProgress` and `GetActiveQuestID` are unaffected.

@@ -28,11 +28,18 @@
 
 	public delegate void QuestDelegate(int questID);
 	public delegate void NewQuestDelegate();
+	public delegate void QuestProgressDelegate(int questID, int progress, int amount);
 
 	public static event QuestDelegate OnQuestCompleted;
 	public static event QuestDelegate OnNewQuestShown;
 	public static event NewQuestDelegate OnHasNewQuest;
 	public static event QuestDelegate OnShowNewQuest;
+	/// <summary>
+	/// Raised with the active quest's progress and required amount whenever a matching Notify
+	/// counts, and when a quest becomes active through completion or Load. Progress is not
+	/// clamped, so it can exceed the amount on the report that completes the quest.
+	/// </summary>
+	public static event QuestProgressDelegate OnQuestProgress;
 
 	public static QuestManager Instance;
 
@@ -93,7 +100,12 @@
 		// completes the quest; the surplus is lost when progress resets to 0.
 		_progress += amount;
 		Debug.Log("Quest " + _active + " progress " + _progress);
-		if (_progress < syUtils.GetAsInt(quest["amount"]))
+		int required = syUtils.GetAsInt(quest["amount"]);
+		// Raised before the completion check, so the completing report is seen as well, ahead
+		// of the reward and OnQuestCompleted.
+		if (OnQuestProgress != null)
+			OnQuestProgress(_active, _progress, required);
+		if (_progress < required)
 			return;
 
 		// Completed
@@ -152,6 +164,9 @@
 				OnHasNewQuest();
 			if (!_promptPending && OnShowNewQuest != null)
 				OnShowNewQuest(_active);
+			// Starting progress of the new quest: 0 after completion, the stored value after Load.
+			if (OnQuestProgress != null)
+				OnQuestProgress(_active, _progress, syUtils.GetAsInt(ActiveQuest()["amount"]));
 		}
 		PointTutorialArrow();
 	}
